A script output with list access only works when the script hands it a collection. If the script assigns one number or one curve, the run stops with an InvalidCastException, and if it assigns text, the output receives the separate characters instead of the text. Please let a list output accept a single value and deliver it as a list of one item, with a string counting as one value. Collections and null should be passed on as they are now. Authors should not have to wrap a lone result in a list just to see it on the output.

The step that writes a list output takes the object at f[y], casts it to System.Collections.IEnumerable and gives it to SetDataList under the same index y. Since f is an object array, nothing at this point guarantees that the value is a collection. The access mode describes what the output is set up to carry, while the value is whatever the script left there, and the cast treats the two as if they always agreed.

They can disagree in two ways. A value that is not enumerable, such as a boxed double, fails the cast with InvalidCastException, so nothing is written for that output and the assignment of 228 to a is never reached. A string is worse in a quiet way: it implements IEnumerable, so the cast succeeds, and what SetDataList enumerates is a run of char values. The first case at least stops; the second delivers data the author never meant to produce.

With f[y] holding 5.0, the present line throws at the cast; afterwards SetDataList gets an object array whose only element is 5.0, and a becomes 228. With f[y] holding "abc", the present line passes a sequence of 'a', 'b' and 'c'; afterwards it passes an array with the single element "abc". With f[y] holding a List of int with 1, 2 and 3, the same list instance reaches SetDataList both before and after, because a collection is returned untouched rather than copied.

I want the decision to rest on the value itself, right where the list is written. Sending lone values to the step that serves other access modes would be an alternative, but that would mix the declared access with the shape of the data and would need a new branch in the step numbering. Choosing the sequence just before the SetDataList call leaves the numbering, the shared index and the step's signature alone, so whatever invokes the step needs no adjustment. I put the choice in a small helper because it has three outcomes, and an inline conditional with casts would be hard to read.

The order of the checks matters. Null comes first and stays null, since casting null to IEnumerable gives null today and SetDataList therefore already receives null. Turning it into a list with one null entry would be a different result, and nobody assigning nothing to an output is asking for that. Next, any enumerable that is not a string goes through as it is. Everything left over, strings included, is wrapped.

I deliberately make no other exception among enumerable types. A dictionary or a geometry type that can be enumerated point by point is still enumerated, as it is now, because scripts may rely on getting the items. Strings differ because splitting text into characters is hardly ever the purpose of a list output, and an author who does want it can assign a char array, which still passes through as a collection. The other side of the rule is that any non-enumerable object becomes one item, so a tree object, if its type is not enumerable, would travel as a single entry instead of failing the cast. Whether such values deserve their own handling is a separate question that I leave open.

The comments have to follow. The summary of this step says that a non-enumerable value throws, which stops being true, and it should also say how strings are treated. The opening comment describes every static method in the file as a numbered step that shares state by ref; a plain helper that takes one value and returns a result breaks that description, so it needs to be mentioned as the exception.

A test should pin down the helper's outcomes: null gives null, a list comes back as the same reference, an empty list stays empty, 5.0 gives one element, and "abc" gives one element equal to "abc". An empty string is worth including as well, because today it enumerates to no items and afterwards it is one item holding empty text. At the level of the step, it is enough to check that SetDataList is called with index y and that a ends at 228 for a lone value.

@@ -7,7 +7,8 @@
  * offset plus a base, so a true condition moves a by the offset. Some steps write b and c instead
  * of a, and several return a default value that carries no data. Steps assume enumerators, indices
  * and lists were already set by earlier steps, so they only work in the order the step numbers
- * give.
+ * give. AsOutputList at the end of the class is the one exception: it is a plain helper rather than
+ * a step, so it has no step number, touches no shared state and returns its result directly.
  */
 using Grasshopper.Kernel;
 using Microsoft.CodeAnalysis;
@@ -132,14 +133,15 @@
             return default(bool);
         }
         /// <summary>
-        /// Writes the value stored at f[y] to output parameter y of the component as a list. The
-        /// value is cast to IEnumerable, so a non-null value that is not enumerable throws
-        /// InvalidCastException at this point. y is used both as the index into f and as the output
-        /// index, so the two must stay aligned. The next step is always 228.
+        /// Writes the value stored at f[y] to output parameter y of the component as a list. A
+        /// collection is written item by item. A single value, such as one number, one curve or one
+        /// string, is written as a list with one item, so a script does not have to wrap a lone
+        /// result itself. AsOutputList makes that choice. y is used both as the index into f and as
+        /// the output index, so the two must stay aligned. The next step is always 228.
         /// </summary>
         private static void WindowClassEntryFieldIdSignatureHelper(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<System.Runtime.CompilerServices.getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            ad.SetDataList(y, (System.Collections.IEnumerable)f[y]);
+            ad.SetDataList(y, AsOutputList(f[y]));
             a = 228;
         }
         /// <summary>
@@ -268,5 +270,24 @@
             b = 0;
             return string.Join(Environment.NewLine, y);
         }
+        /// <summary>
+        /// Returns the sequence to write to a list output for the given script value. Null stays
+        /// null, and a collection is returned as the same instance, not copied. Anything else is
+        /// wrapped in an array with one element. A string is enumerable, but it counts as a single
+        /// value here, because otherwise it would be written as separate characters. For example,
+        /// 5.0 gives [5.0] and "abc" gives ["abc"], while a list of three numbers stays that list.
+        /// </summary>
+        private static System.Collections.IEnumerable AsOutputList(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is string) && value is System.Collections.IEnumerable items)
+            {
+                return items;
+            }
+            return new object[] { value };
+        }
     }
 }
